A user entry accepts a KorisnikId, first name, last name or function longer than its declared limit without complaint. The mistake comes to light only when the save reaches the database, and the resulting error need not say which text is at fault. Overlong text should be refused as soon as it is put on the entry, with a short message in the program's own language giving the field, its length and the limit. Empty, missing and fitting values must keep working, and existing rows must still load.

The four text properties, KorisnikId, KorisnikIme, KorisnikPrezime and Funkcija, are plain auto-properties, so their setters take a string of any length. The limits exist only as StringLength attributes, 50 for KorisnikId and 250 for the others. EF Core reads those attributes to size the columns, but it does not validate an entity against them on save. An overlong text therefore sits quietly on the object until the database rejects it, probably with a wrapped truncation error that means little to the person who typed the name.

The add/edit form trims its text boxes and assigns them straight to KorisnikIme, KorisnikPrezime and Funkcija, on either a new or a loaded instance. That makes the setter the earliest point at which the entity can object, and it needs no cooperation from the form. Putting an ErrorMessage on each StringLength would look tidier, but it changes nothing unless somebody runs Validator over the object. A separate checking method has the same weakness: it helps only callers that remember it. So I want the check in the setters, sharing one private helper.

For the exception I choose ValidationException. It comes from System.ComponentModel.DataAnnotations, the same namespace as StringLength, and it says exactly what happened. ArgumentException with a parameter name would append an English suffix to the text, which is awkward if the message ends up in a dialog. The message is in the language of the identifiers and uses the short labels Ime, Prezime and Funkcija; KorisnikId keeps its own name. It is worded around "broj znakova" so that it reads correctly for any number.

Take a Funkcija of 260 characters. Today the assignment succeeds and the property returns all 260 characters, leaving the failure to the save. With the check, the assignment throws "Polje Funkcija: broj znakova je 260, a dozvoljeno je 250." and the field keeps its former value. A KorisnikIme of exactly 250 characters is stored both before and after, because only a length greater than the limit is refused. Null and the empty string also pass through untouched, so optional values stay optional.

Giving the properties explicit fields matters to EF Core, so the names follow its convention: _korisnikIme for KorisnikIme, and so on. The model finds them without configuration, and by default EF Core writes to the field when it materialises a row. Loading an existing record therefore does not run the check. This assumes that the context does not switch the property access mode, which still has to be checked. The attributes stay on the properties, so the column mapping does not move. The limits do appear twice, in the attribute and in the setter, but they stand within a few lines of each other, and I accept that over reading attributes by reflection on every assignment.

The visible difference for callers is timing and type: the failure now comes at assignment, before the save. If the form assigns outside the block that reports save errors, that block has to grow; I should check this. A test should pin 250 accepted and 251 refused for each of the three longer fields, 50 and 51 for KorisnikId, null accepted everywhere, the old value kept after a refusal, and the label and both numbers in the message.

@@ -13,6 +13,11 @@
 {
     public class KorisniciHijerarhija
     {
+        private string _korisnikId;
+        private string _korisnikIme;
+        private string _korisnikPrezime;
+        private string _funkcija;
+
         public KorisniciHijerarhija()
         {
             Protokol = new List<Protokol>();
@@ -28,17 +33,33 @@
         /// </summary>
         [StringLength(50)]
         [Unicode(false)]
-        public string KorisnikId { get; set; }
+        public string KorisnikId
+        {
+            get => _korisnikId;
+            set => _korisnikId = ProvjeriDuzinu(value, 50, "KorisnikId");
+        }
         public int? RedniBroj { get; set; }
         [StringLength(250)]
         [Unicode(false)]
-        public string KorisnikIme { get; set; }
+        public string KorisnikIme
+        {
+            get => _korisnikIme;
+            set => _korisnikIme = ProvjeriDuzinu(value, 250, "Ime");
+        }
         [StringLength(250)]
         [Unicode(false)]
-        public string KorisnikPrezime { get; set; }
+        public string KorisnikPrezime
+        {
+            get => _korisnikPrezime;
+            set => _korisnikPrezime = ProvjeriDuzinu(value, 250, "Prezime");
+        }
         [StringLength(250)]
         [Unicode(false)]
-        public string Funkcija { get; set; }
+        public string Funkcija
+        {
+            get => _funkcija;
+            set => _funkcija = ProvjeriDuzinu(value, 250, "Funkcija");
+        }
         public bool Aktivan { get; set; }
         [InverseProperty("ProtokolStatusKorisnikZaduzen")]
         public virtual ICollection<Protokol> Protokol { get; set; }
@@ -52,5 +73,16 @@
         public virtual ICollection<ProtokolDokumentStatus> ProtokolDokumentStatusZaKorisnika { get; set; }
         [InverseProperty("KorisnikHijerarhija")]
         public virtual ICollection<ProtokolStatusKorisnik> ProtokolStatusKorisnik { get; set; }
+
+        /// <summary>
+        /// Refuses a text longer than its StringLength, which EF Core does not check on save.
+        /// </summary>
+        private static string ProvjeriDuzinu(string vrijednost, int najvise, string polje)
+        {
+            if (vrijednost != null && vrijednost.Length > najvise)
+                throw new ValidationException($"Polje {polje}: broj znakova je {vrijednost.Length}, a dozvoljeno je {najvise}.");
+
+            return vrijednost;
+        }
     }
 }
